The boss's space transition copes badly with being interrupted. If a second one is requested while the first is still fading, the screen snaps from dark to almost clear before darkening again, exposing what the fade should hide. If the boss dies or the encounter ends before the screen has gone black and swapped, the swap still happens afterwards: it gives the finished boss a new action and can send the camera up to the sky. Overlapping requests should darken smoothly, and a finished fight should end on the ground view with the boss left alone. Uninterrupted transitions must look and time exactly as now.

The transition is a small state machine driven by `iSpaceTransitionState` and `iSpaceTransitionCounter`. Instruction 0 asks for the trip up and instruction 1 for the trip down, and both simply write 1 into the state and set the direction. Neither looks at whether a transition is already running, nor at how dark the overlay is at that moment. That is harmless from idle, and wrong in every other state.

Take a request that arrives during the fade to black with the counter at 10, so the overlay stands at 10/16, or 0.625. The state goes back to 1 and the counter keeps its 10. The next `Update` makes it 11, which passes the one-frame wait, so the state becomes 2 and the counter 0. The `Update` after that sets alpha to 1/16, or 0.0625. The screen jumps from mostly dark to nearly clear in one frame and then darkens all over again.

The fade back out has the same flaw. With the counter at 4 there, alpha is 1 - 4/16, or 0.75, and a new request again leads to 0.0625 two updates later. This case is arguably worse, because the camera has just been moved and the pop shows the scene that the next swap is about to replace.

The second problem is what happens when the fight finishes. The swap at the end of the black hold writes `enCurrentAction` and `iCounter` on `xElmevo`, and on the way up it also writes the boss's position. Instructions 10 and 11 do nothing about a transition that has not reached that point. If the boss dies during the fade up, the swap still arrives some frames later, puts him into `Big_Flying_SkyHigh_InSpace` at (1320, 460) and points the camera at (1320, 180), while instruction 10 has placed the mayor at (316, 117). I do not know how often the death sequence really overlaps a fade, but nothing in these branches prevents it.

For overlapping requests I want the new one to take over the darkness already on screen. If the overlay is still on its way to black, or is being held there, only the direction has to change: the counter can carry on and the swap will use the latest direction. With the counter at 10, the next `Update` then gives 11/16, or 0.6875, and the fade simply continues. If the overlay is already clearing, I switch back to the darkening state with the counter mirrored, so 4 frames of clearing become 12 frames of darkening. The alpha is the same 0.75 at the handover and 13/16, or 0.8125, on the next frame.

One boundary needs care. A request can land right after the swap, when the clearing counter is still 0. The mirrored value would be 16, the next `Update` would make it 17, and the darkening state tests for equality with 16, so it would never finish and alpha would climb past 1. I cap the mirrored counter at 15. The following frame then reaches 16 and moves on to the hold, and since after `OnAdd` alpha is only written inside `Update`, it stays at 1 in the meantime and nothing flickers.

I considered ignoring any request while a transition is active. It is simpler, but it drops the caller's intent: a request to come down during the trip up would vanish and the boss would stay in the sky. Queuing the second request would play both trips in full and show a scene nobody wants any more. Taking over keeps today's rule that the most recent direction wins and changes only how the picture gets there.

The trip up also nudges the camera to (320, 140) before the fade begins. That makes sense when the view is on the ground and the screen is clear. If it runs while a trip down is still pending, the view is in the sky and the override pulls it a thousand pixels sideways before the screen is black. So I tie the nudge to starting from idle. The price is that a trip up requested just after a downward swap loses that small movement, which is acceptable because the screen is already partly dark by then.

For the end of the fight, the tempting answer is to reset the state and clear the overlay. That causes a pop of its own, and it is wrong for a pending trip down, because the camera would be left in the sky with the mayor on the ground. Instead I let the fade run its course but change what the swap does: it becomes a trip to the ground that leaves the boss alone. The camera calls are the ones the downward swap already makes, (320, 140) followed by (320, 180), and only the writes to `enCurrentAction` and `iCounter` are skipped.

With that rule, a death during the fade up gives a brief black, then the ground view, with the boss's action, counter and position exactly as the death left them. A death during the fade down gives the same picture, where today it would put him into `Chillin`. If the swap has already happened, there is nothing left to prevent and the overlay just finishes clearing. Someone who dies in the sky after the swap is in the same situation as before, so whatever brings the camera back in that case remains responsible for it.

Both instruction 10 and instruction 11 need this. The first is the death itself, and the second ends the encounter and probably can be reached without the first. Applying it twice is harmless, since the second call only repeats the same two assignments. Each new request turns the boss part of the swap on again, so the restriction belongs to the one transition that was cut short.

Timing for the ordinary case stays put: one frame of waiting, 16 of darkening, 8 of black and 16 of clearing, 41 in total. What does shift is the swap after an overlapping request. With the counter at 10, it comes 14 updates after the new request instead of 25. If the boss's own logic waits a fixed number of frames after asking for a transition, that still has to be checked, though the swap resets `iCounter` itself, which suggests the logic follows the swap.

The swap moves into its own method because it now has a condition inside an already deep nest, and the fade length becomes a constant because the takeover and `Update` must agree on it. Instruction numbers and public members keep their names and meaning. I know that the bazaar bagman fetches this class and works with `rcBackground`, and none of this touches that field.

A test should step `Update` by hand and watch the overlay. It should pin an uninterrupted trip at 41 frames with the swap on frame 25. It should then send a second request at darkening counter 10, at clearing counter 4 and at clearing counter 0, and check that alpha never falls before full black is reached. Finally it should send instructions 10 and 11 during each direction before the swap, and check that the boss's action and position do not change and the camera ends on the ground view.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss encounter through numbered instructions. Instructions 0 and 1 start a fade-to-black
  * transition that Update steps through frame by frame; while the screen is fully black it moves
- * the camera and the boss between the ground view and a sky position. Instruction 2 starts the
+ * the camera and the boss between the ground view and a sky position. A request made during a
+ * transition carries on from the current darkness, and a transition that has not swapped yet when
+ * the fight is over only returns the camera to the ground. Instruction 2 starts the
  * fight, 10 handles the boss's death with grading and score, and 11 ends the encounter and
  * restores the level. xElmevo, rcBackground and rcColorAtBack are not assigned here, so they must
  * be set before the instructions that use them run.
@@ -54,7 +56,80 @@
         private bool bSpaceTransitionGoingUp;
         private int iSpaceTransitionState = 0;
         private int iSpaceTransitionCounter;
+        private const int iSpaceTransitionFadeFrames = 16;
+        // Cleared when the fight is over, so that a pending swap moves the camera only.
+        private bool bSpaceTransitionMovesBoss;
         public Behaviours.ElmevoAI xElmevo;
+
+        /// <summary>
+        /// Starts a transition, or redirects the one that is running. The latest direction wins,
+        /// and the overlay never gets brighter on its way to black.
+        /// </summary>
+        private void StartSpaceTransition(bool bGoingUp)
+        {
+            bSpaceTransitionGoingUp = bGoingUp;
+            bSpaceTransitionMovesBoss = true;
+
+            if (iSpaceTransitionState == 0)
+            {
+                iSpaceTransitionState = 1;
+                iSpaceTransitionCounter = 0;
+                // Going up also sets a camera override before the fade starts. This is done from
+                // idle only, since during a transition the view may already be in the sky.
+                if (bGoingUp)
+                    Program.game.xCamera.OverrideViewPort(new Vector2(320, 140), 2);
+            }
+            else if (iSpaceTransitionState == 4)
+            {
+                // Mirroring the counter keeps the alpha where it is. The cap leaves Update one
+                // step to reach the full fade length when the screen is still fully black.
+                iSpaceTransitionState = 2;
+                iSpaceTransitionCounter = Math.Min(iSpaceTransitionFadeFrames - iSpaceTransitionCounter, iSpaceTransitionFadeFrames - 1);
+            }
+            // States 1 to 3 have not swapped yet and simply carry on in the new direction.
+        }
+
+        /// <summary>
+        /// Called when the fight is over. A transition that has not swapped yet ends on the ground
+        /// view and no longer touches the boss.
+        /// </summary>
+        private void ReleaseBossFromSpaceTransition()
+        {
+            if (iSpaceTransitionState > 0 && iSpaceTransitionState < 4)
+            {
+                bSpaceTransitionGoingUp = false;
+                bSpaceTransitionMovesBoss = false;
+            }
+        }
+
+        /// <summary>
+        /// Happens while the overlay is fully opaque, which hides the camera jump. Going up moves
+        /// the view to x 1320 and places the boss at (1320, 460) with no render offset, in its sky
+        /// action. Going down points the camera back near x 320 and, unless the fight is over,
+        /// returns the boss to Chillin.
+        /// </summary>
+        private void SwapSpaceScene()
+        {
+            if (bSpaceTransitionGoingUp)
+            {
+                Program.game.xCamera.OverrideViewPort(new Vector2(1320, 180), -1);
+                xElmevo.enCurrentAction = Behaviours.ElmevoAI.Action.Big_Flying_SkyHigh_InSpace;
+                xElmevo.iCounter = 0;
+                xElmevo.xOwner.xRenderComponent.v2OffsetRenderPos = Vector2.Zero;
+                xElmevo.xOwner.xTransform.v2Pos = new Vector2(1320, 460);
+            }
+            else
+            {
+                Program.game.xCamera.OverrideViewPort(new Vector2(320, 140), -1);
+                Program.game.xCamera.OverrideViewPort(new Vector2(320, 180), 1);
+                if (bSpaceTransitionMovesBoss)
+                {
+                    xElmevo.enCurrentAction = Behaviours.ElmevoAI.Action.Chillin;
+                    xElmevo.iCounter = 0;
+                }
+            }
+        }
+
         public override void Update()
         {
             if (sTag == "")
@@ -65,7 +140,7 @@
             {
                 // a is the fade length (16 frames) and b is the black hold (8 frames), so a full
                 // transition takes 1 + 16 + 8 + 16 = 41 frames.
-                int a = 1 * 16;
+                int a = iSpaceTransitionFadeFrames;
                 int b = 8;
 
                 iSpaceTransitionCounter++;
@@ -96,25 +171,7 @@
                     {
                         iSpaceTransitionState = 4;
                         iSpaceTransitionCounter = 0;
-                        // This swap happens while the overlay is fully opaque, which hides the
-                        // camera jump. Going up moves the view to x 1320 and places the boss at
-                        // (1320, 460) with no render offset, in its sky action. Going down points
-                        // the camera back near x 320 and returns the boss to Chillin.
-                        if (bSpaceTransitionGoingUp)
-                        {
-                            Program.game.xCamera.OverrideViewPort(new Vector2(1320, 180), -1);
-                            xElmevo.enCurrentAction = Behaviours.ElmevoAI.Action.Big_Flying_SkyHigh_InSpace;
-                            xElmevo.iCounter = 0;
-                            xElmevo.xOwner.xRenderComponent.v2OffsetRenderPos = Vector2.Zero;
-                            xElmevo.xOwner.xTransform.v2Pos = new Vector2(1320, 460);
-                        }
-                        else
-                        {
-                            Program.game.xCamera.OverrideViewPort(new Vector2(320, 140), -1);
-                            Program.game.xCamera.OverrideViewPort(new Vector2(320, 180), 1);
-                            xElmevo.enCurrentAction = Behaviours.ElmevoAI.Action.Chillin;
-                            xElmevo.iCounter = 0;
-                        }
+                        SwapSpaceScene();
                     }
                 }
                 else if (iSpaceTransitionState == 4)
@@ -136,16 +193,11 @@
         {
             if (byInstructionID == 0)
             {
-                iSpaceTransitionState = 1;
-                // Going up also sets a camera override before the fade starts; going down leaves
-                // the camera to the swap in state 3.
-                Program.game.xCamera.OverrideViewPort(new Vector2(320, 140), 2);
-                bSpaceTransitionGoingUp = true;
+                StartSpaceTransition(true);
             }
             else if (byInstructionID == 1)
             {
-                iSpaceTransitionState = 1;
-                bSpaceTransitionGoingUp = false;
+                StartSpaceTransition(false);
             }
             else if (byInstructionID == 2)
             {
@@ -178,6 +230,8 @@
             }
             else if (byInstructionID == 10) //ELMEVO IS DEAD
             {
+                // A swap that is still pending must not give the dead boss a new action.
+                ReleaseBossFromSpaceTransition();
                 // On death the mayor NPC is placed at (316, 117), the background turns black and
                 // transparent over a white backing colour, and the HUD is removed.
                 Vector2 v2MayorPos = new Vector2(316, 117);
@@ -229,6 +283,8 @@
             }
             else if (byInstructionID == 11)
             {
+                // The encounter can end with a swap still pending, just as on death.
+                ReleaseBossFromSpaceTransition();
                 CAS.SoundSystem.StopSong();
                 bInBattle = false;
                 // Instruction 11 marks the boss defeated and starts its HP bar's exit counter.
